With request debugging switched on, the cloud variant of the push request task writes every incoming request to the log in full. Chasing one misbehaving device means reading through the traffic of all the others. Let the code that creates a task say which requests are worth logging, so a debugging session can be limited to the ones of interest. The debug setting must still be on for anything to be logged, and tasks created as today must log exactly as before.

Today LogRequest has a single condition, the DebugRequests setting. If it is off, nothing is written; if it is on, every request that reaches the method is turned into friendly text, highlighted in full and logged. The comment above it already admits that writing every request would flood the log under normal load, yet that is exactly what happens once someone turns debugging on. There is no step between silence and everything.

What is missing is a way to say which requests matter. The constructor takes its dependencies and passes them all to the base, with an empty body, so it is the natural place to accept one more. I add an optional last parameter, requestLogFilter, a function from RequestInfo to bool. It stays in this class, because the base has no use for it. The constructor summary says every dependency is forwarded, which stops being quite true, so I reword it and document the parameter.

I considered a plain text fragment to look for in the friendly string. That would tie the choice to how the text happens to be formatted, and would build the full text even for requests that are then thrown away. A function over RequestInfo lets the caller decide on whatever the request carries, and the text is only built for requests that pass. Another setting beside DebugRequests would also work, but it would fix the criterion in configuration shared by all tasks, and it belongs to a different class.

Take DebugRequests true and two requests, one from device A and one from device B, with a filter that returns true only for A. Under the present lines both are logged. Under the new ones A is logged and B is skipped. With the same setting and no filter, both are logged, as now. With DebugRequests false, neither is logged whatever the filter says, and the filter is not even called, because the setting is checked first. Normal operation therefore pays nothing for it.

The request manager already constructs this task, and since the new parameter comes last and defaults to null, that call keeps compiling and keeps its behaviour. It still has to pass a filter before anyone benefits. One subtlety is that the field is assigned after the base constructor has run. If the base were to log during construction, which I would want to check, the filter would still be null and the request would be logged unfiltered, which is the present behaviour and a harmless fallback. An exception thrown by the filter is not caught, so the parameter comment asks for one that does not throw.

Tests should pin down four cases: setting off with a filter that would accept, where nothing is logged and the filter is never invoked; setting on without a filter, where the request is logged; and setting on with a filter that accepts and one that rejects. The logged text itself should be the same as before, since the chain that produces it is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using CommonData;
 using Shared.Common.Delegates;
@@ -13,9 +14,18 @@
     internal class MelraVanCloudPushSDKRequestTask : PushSDKRequestTask
     {
         /// <summary>
-        /// Task variant for the cloud service; it forwards every dependency to the base task and
-        /// changes only the local log option and request logging.
+        /// Decides which requests are logged while request debugging is on; null means all of them.
         /// </summary>
+        private readonly Func<RequestInfo, bool> _requestLogFilter;
+
+        /// <summary>
+        /// Task variant for the cloud service; it forwards every dependency to the base task, except
+        /// the request log filter, and changes only the local log option and request logging.
+        /// </summary>
+        /// <param name="requestLogFilter">
+        /// Optional. Returns true for the requests to log while request debugging is on. It is not
+        /// called when debugging is off, and it should not throw. Without it every request is logged.
+        /// </param>
         public MelraVanCloudPushSDKRequestTask(HttpListenerContext context,
                                              RequestInfo requestInfo,
                                              DeviceHandler terminals,
@@ -25,9 +35,11 @@
                                              PetitionLogFiles petitionLogFiles,
                                              GetStringArray companiesDeviceLogsEnabledLoader,
                                              Delegates.CompanyDevicesLogEnabled companiesDeviceLogsEnabled,
-                                             Delegates.DeviceSNCompanyDataLoader deviceCompanyDataLoader) :
+                                             Delegates.DeviceSNCompanyDataLoader deviceCompanyDataLoader,
+                                             Func<RequestInfo, bool> requestLogFilter = null) :
             base(context, requestInfo, terminals, eventLauncher, utc, acceptUnknownConnections, petitionLogFiles, companiesDeviceLogsEnabledLoader, companiesDeviceLogsEnabled, deviceCompanyDataLoader)
         {
+            _requestLogFilter = requestLogFilter;
         }
 
         /// <summary>
@@ -37,14 +49,23 @@
 
         /// <summary>
         /// Request logging is opt-in through the debug setting, because writing every request in
-        /// full would flood the log under normal load.
+        /// full would flood the log under normal load. The request log filter, when there is one,
+        /// narrows it further to the requests of interest.
         /// </summary>
         protected override void LogRequest(RequestInfo request)
         {
-            if (ConditionalBehaviours.MelraVanCloud.DebugRequests)
+            if (ConditionalBehaviours.MelraVanCloud.DebugRequests && PassesRequestLogFilter(request))
             {
                 request.ToFriendlyString().HighlightedFull().LogInfo();
             }
         }
+
+        /// <summary>
+        /// Without a filter every request passes.
+        /// </summary>
+        private bool PassesRequestLogFilter(RequestInfo request)
+        {
+            return _requestLogFilter == null || _requestLogFilter(request);
+        }
     }
 }
